The command host can click, drag, turn and wait, but it has no way to press a keyboard key. Anything in the game that answers a key, such as Escape to close a menu, cannot be reached from typed or piped commands or from tests. Add a press command that takes a key name, accepts it in any case, and gives a clear message when the name is not a key.

Command splits the line into a command word and the rest and switches on the word. Every input it can produce goes through the mouse. Click and Drag hold KeyCode.Mouse0 and Turn holds KeyCode.Mouse1, all through Engine.SetKey, with Engine.Step between changes. Engine.SetKey already takes any KeyCode, so the engine side can hold any key. Only the command surface is missing. Today "press Escape" falls to the end of the switch and returns "unknown command: press".

I want a press case that hands the rest of the line to a small Press method, placed next to Click because it follows the same pattern. The key goes down, one frame runs, the key comes up, and another frame runs. This is the two-frame pattern Click already uses for the mouse button, so a script probably sees the key go down in one frame and up in the next. I could add a hold length or a key chord, but nothing in the file needs either yet. The existing commands do one gesture each, so one plain tap keeps press in line with click.

To turn the text into a KeyCode I use Enum.TryParse with ignoreCase, so "press escape" and "press Escape" are the same. Enum parsing has two traps that the check must close. First, it accepts numbers: "press 27" would parse to whatever value 27 is and quietly press it. Requiring the first character to be a letter closes that, and a separate empty check rejects the empty rest left by a bare "press". Second, it accepts comma-separated names and ORs their values. Enum.IsDefined rejects any such combination that is not itself a real key. Every failure returns "press needs a key name: press KEY", which matches the wording of the drag and turn messages.

For examples: "press escape" now parses to KeyCode.Escape, runs two frames and returns null, so nothing is printed. Before, it printed "unknown command: press". "press 27" and "press" both now return the usage message. "press Mouse0" is accepted, because Mouse0 is a KeyCode. It clicks wherever the pointer already is without moving it, which is harmless and consistent with the button Click uses. The other commands' results and messages are unchanged, and the unknown-command text stays as it is for other words.

A test should pin down four things. Parsing is case-insensitive. Numeric and empty arguments give the usage text. A comma-joined pair of names is refused. A script that reacts to a key actually responds after "press" followed by "look". That last check probably needs a game script that reads the keyboard, which has to be checked in the levels first.

@@ -59,6 +59,8 @@
                     Engine.Run(seconds);
                     return null;
                 case "look": return Look();
+                // press taps one keyboard key, named as in KeyCode: press Escape.
+                case "press": return Press(rest);
                 case "quit": return "quit";
             }
             return "unknown command: " + word;
@@ -165,6 +167,22 @@
             return null;
         }
 
+        static string Press(string key)
+        {
+            // The key is named as in KeyCode, in any case: press escape and press Escape are the
+            // same. A name must start with a letter, so press 27 is refused rather than read as a
+            // number, and IsDefined refuses names joined with commas that TryParse would combine.
+            if (key == "" || !char.IsLetter(key[0]) || !Enum.TryParse(key, true, out KeyCode code) || !Enum.IsDefined(typeof(KeyCode), code))
+                return "press needs a key name: press KEY";
+            // As with the mouse button in Click, the key goes down in one frame and up in the
+            // next, so a script sees it pressed and then released.
+            Engine.SetKey(code, true);
+            Engine.Step();
+            Engine.SetKey(code, false);
+            Engine.Step();
+            return null;
+        }
+
         static string Drag(string name, string targetName)
         {
             // The target is looked up first, so a missing target fails before any button is
